On the work order product form, a changed volume discount amount shows or hides its field only for the estimate, and even on a used product. Both the used and the estimated discount should follow their value, each appearing only while its own pricing section is on display.

The item change handler has a case for estimatedvolumediscountamount, which makes the item visible whenever its value is neither null nor zero. There is no case for volumediscountamount, so in this switch a used discount that becomes non-zero does not bring its field up, and one that drops to zero does not take it away. The existing case also ignores isused, so an estimated discount that turns non-zero appears on a product already marked as used.

I want one rule for both amounts: hide on null or zero, otherwise show only when the amount belongs to the side isused selects. Calling ShowPricingGroup from the case is tempting, but that re-evaluates a whole group for one field, when the handler already holds the item that changed. A small helper returning the visibility is enough, and the name tells it which side the amount is on. Both cases then share one assignment.

Two situations need care. A layout may lack the "-USED" or "-ESTIMATED" marker; then there are no two sections to choose between, so the value alone decides, as it does for the estimate today. Changes can also be raised during loading. The comment under isused says Load calls ShowPricingGroup itself, so until IsLoaded is true I let the value alone decide and do not touch DetailViews. The form is registered by its type, and that registration is unaffected because the helper is private.

Take a loaded form with both markers and isused true. If estimatedvolumediscountamount changes to 5, the present line makes it visible; the new rule keeps it hidden. If volumediscountamount changes from 0 to 5, no case matches today; the new rule shows it, and a change back to 0 hides it. With isused false the two swap roles. A test should pin those combinations, plus a layout without markers, where a non-zero estimate still appears whatever isused says.

@@ -60,7 +60,8 @@
           }
           break;
         case "estimatedvolumediscountamount":
-          item.IsVisible = item.Value != null && !decimal.Zero.Equals(item.Value);
+        case "volumediscountamount":
+          item.IsVisible = IsVolumeDiscountVisible(item);
           break;
         case "isused":
           // Load calls ShowPricingGroup itself, so changes raised during loading are ignored here.
@@ -142,5 +143,23 @@
 
       TryShowItem("estimatedduration", isService && !isUsed);
     }
+
+    /// <summary>
+    /// A volume discount shows only when it is neither null nor zero and its pricing section is the
+    /// one selected by isused. During loading, or without both section markers, the value decides.
+    /// </summary>
+    private bool IsVolumeDiscountVisible(IDetailItem item)
+    {
+      if (item.Value == null || decimal.Zero.Equals(item.Value))
+      {
+        return false;
+      }
+      if (!IsLoaded || DetailViews[0].IndexOf("-USED") < 0 || DetailViews[0].IndexOf("-ESTIMATED") < 0)
+      {
+        return true;
+      }
+      bool isUsed = EntityInstance.TryGetValue<bool?>("isused") ?? false;
+      return isUsed == (item.Name == "volumediscountamount");
+    }
   }
 }
